The background's scaled anchoring is worked out only once, from the first parent height that exceeds allowedHeight. If the parent's height changes later, for example after a resize or a rotation, the offsets keep the old scale. The widget also stays anchored when the parent shrinks back to a height that needs no adjustment.

The offsets should always match the parent's current height. Once the parent no longer exceeds allowedHeight, the widget should return to the anchors, size and position it had before. The existing "setting anchor" warning may then appear once per height change instead of once overall.

Update reads the parent's size on every frame but acts on it only once. The condition requires isAnchored to be false and allowedHeight to be less than size.y, and the block ends by setting isAnchored to true. After that the height is still fetched each frame and nothing is done with it. The scale, size.y divided by allowedHeight, is therefore frozen at whatever height first crossed the limit. That first height need not be the final one, because a parent can pass through an intermediate size while a screen is being laid out.

The offsets are what go stale. Each AnchorPoint targets the parent with a relative of 0 or 1, so the anchored edges can follow the parent's edges as it grows. The absolute part, however, is a plain integer computed from the scale at that moment. The widget keeps tracking the parent while its margins belong to another height, which is easy to miss because the background still looks roughly attached.

The example in the comment shows it. With allowedHeight 1136 and a parent 1704 high, the scale is 1.5 and an anchorLeft of 20 becomes 30. If the parent then becomes 2272 high, the right scale is 2 and the offset should be 40, but today it stays at 30 because isAnchored blocks the branch. With the new condition, 2272 differs from the remembered 1704, so the branch runs again and yields 40.

The other direction is broken too. If the same parent drops from 1704 to 1136, the comparison 1136 < 1136 is false, so a widget starting at that height would never have been touched. One that has already been adjusted keeps its offset of 30 and its anchors to the parent. The layout then depends on the route taken to a height rather than on the height itself. I want equal heights to give equal layouts, so shrinking back has to undo the adjustment.

Simply dropping isAnchored from the condition would fix the growing case, but it would rebuild four AnchorPoint objects, call ResetAnchors and log a warning on every frame above the limit. Remembering the height used for the current anchors is cheaper and says what matters: work is needed only when that height differs from size.y. An exact float comparison is fine here, since the stored value is a copy of an earlier size.y and not the result of separate arithmetic. A change in width alone needs nothing, because the scale uses only the height and the anchors refer to the parent's edges.

For shrinking I consider clamping the scale at 1 and staying anchored. That is shorter, but it imposes the serialized offsets on a widget which, at that height, would otherwise keep its own layout. Nothing guarantees that the two agree. Putting back the earlier layout is the only choice consistent with the comment that the anchors are left unchanged when the parent never exceeds allowedHeight. The right moment to save that layout is just before the first scaled anchors go in, while isAnchored is still false. Saving on a later rescale would record my own scaled anchors as the original ones.

Keeping references to the old anchor points is enough, because the code assigns new AnchorPoint objects and does not write into the existing ones. Anchors alone do not cover a widget that had no anchor targets, though: with those back in place, nothing would pull it to its earlier rectangle. So width, height and localPosition must be saved as well. In NGUI, assigning a size to an anchored widget can adjust its anchors, which would spoil the very values being restored. I therefore put in empty anchor points first, set size and position, then assign the saved anchors and call ResetAnchors. If the saved anchors do have targets, they decide the final rectangle from there.

Clearing isAnchored after restoring lets the cycle start again: the next height above the limit saves the layout afresh and scales from it. The boundary stays as it is now, with a height equal to allowedHeight counting as fitting, so the restore condition has to be size.y <= allowedHeight. The two branches then cannot both apply. The integer cast on the offsets also stays, so the first adjustment gives the same numbers as before.

One visible effect is the warning. It keeps its text but appears for each new height above the limit, so a parent whose height is animated can log on several frames in a row. I accept that, as each message reports a real change of scale. How soon the widget moves after ResetAnchors probably depends on its own anchor update setting, and that still has to be checked on the prefabs that use this component.

A test should drive the parent's height through a sequence rather than a single value. Going 1704, 2272, 1136 with an offset of 20, it should see 30, then 40, then the original anchors, width, height and position. It should run once with a widget that had no anchor targets and once with one that did, since the two are restored by different means. It should also hold 1704 for several frames and confirm that the anchor objects are not replaced, and finally return to 1704 after the restore and expect 30 again. The header comment says the anchoring happens only once, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * At Start, loads a background texture and an optional mask into a copy of the UITexture's
  * material. In Update, once the parent's height exceeds allowedHeight, it anchors the widget to
  * the parent with the serialized offsets scaled by parent height divided by allowedHeight.
- * isAnchored makes this happen only once. The parent's size comes from its UIWidget, or failing
- * that its UIPanel, both looked up in Awake.
+ * The anchors are set again whenever that height changes, and the layout the widget had before
+ * is put back once the parent no longer exceeds allowedHeight. The parent's size comes from its
+ * UIWidget, or failing that its UIPanel, both looked up in Awake.
  */
 namespace Landetix.GameComponent.CharacterReinforce
 {
@@ -29,7 +30,17 @@
 		private UIWidget parentWidget;
 		private UIPanel parentPanel;
 		private UIWidget widget;
+		// True while the scaled anchors are in place. anchoredHeight is the parent height they
+		// were computed for, and the original* fields hold the layout they replaced.
 		private bool isAnchored;
+		private float anchoredHeight;
+		private UIRect.AnchorPoint originalLeftAnchor;
+		private UIRect.AnchorPoint originalTopAnchor;
+		private UIRect.AnchorPoint originalRightAnchor;
+		private UIRect.AnchorPoint originalBottomAnchor;
+		private int originalWidth;
+		private int originalHeight;
+		private Vector3 originalPosition;
 
 		void Awake()
 		{
@@ -64,7 +75,12 @@
 			// Example: allowedHeight 1136 and a parent 1704 high give a scale of 1.5, so an
 			// anchorLeft of 20 becomes 30. If the parent never exceeds allowedHeight, the anchors
 			// are left unchanged.
-			if (!this.isAnchored && this.allowedHeight < size.y) {
+			// Later changes of height rescale the offsets, and the original layout comes back when
+			// the parent fits into allowedHeight again.
+			if (this.allowedHeight < size.y && (!this.isAnchored || this.anchoredHeight != size.y)) {
+				if (!this.isAnchored) {
+					this.SaveLayout ();
+				}
 				float scale = size.y / this.allowedHeight;
 				global::Debug.LogWarning ("setting anchor: " + scale);
 				Transform parent = this.gameObject.transform.parent;
@@ -75,12 +91,15 @@
 				this.widget.rightAnchor = new UIRect.AnchorPoint () {target = parent, relative = 1, absolute = (int)(this.anchorRight * scale)};
 				this.widget.bottomAnchor = new UIRect.AnchorPoint () {target = parent, relative = 0, absolute = (int)(this.anchorBottom * scale)};
 				this.widget.ResetAnchors ();
+				this.anchoredHeight = size.y;
 				this.isAnchored = true;
+			} else if (this.isAnchored && size.y <= this.allowedHeight) {
+				this.RestoreLayout ();
 			}
 		}
 		/// <summary>
 		/// Throws when the parent has neither a UIWidget nor a UIPanel, which stops Update from
-		/// anchoring.
+		/// anchoring or restoring the widget.
 		/// </summary>
 		private Vector2 GetParentSize() {
 			if (this.parentWidget != null) {
@@ -91,5 +110,33 @@
 				throw new Exception ("Impossible");
 			}
 		}
+
+		private void SaveLayout() {
+			this.originalLeftAnchor = this.widget.leftAnchor;
+			this.originalTopAnchor = this.widget.topAnchor;
+			this.originalRightAnchor = this.widget.rightAnchor;
+			this.originalBottomAnchor = this.widget.bottomAnchor;
+			this.originalWidth = this.widget.width;
+			this.originalHeight = this.widget.height;
+			this.originalPosition = this.gameObject.transform.localPosition;
+		}
+
+		private void RestoreLayout() {
+			// Setting the size of an anchored widget can adjust its anchors, so the size goes back
+			// while no anchor has a target.
+			this.widget.leftAnchor = new UIRect.AnchorPoint ();
+			this.widget.topAnchor = new UIRect.AnchorPoint ();
+			this.widget.rightAnchor = new UIRect.AnchorPoint ();
+			this.widget.bottomAnchor = new UIRect.AnchorPoint ();
+			this.widget.width = this.originalWidth;
+			this.widget.height = this.originalHeight;
+			this.gameObject.transform.localPosition = this.originalPosition;
+			this.widget.leftAnchor = this.originalLeftAnchor;
+			this.widget.topAnchor = this.originalTopAnchor;
+			this.widget.rightAnchor = this.originalRightAnchor;
+			this.widget.bottomAnchor = this.originalBottomAnchor;
+			this.widget.ResetAnchors ();
+			this.isAnchored = false;
+		}
 	}
 }
